The progress bar on a reward tile is hard to follow. It grows while the tile is still flying, freezes during a flight delay, can overrun its target, and looks full and upgradable before it has filled. Wanted: the bar holds its old amount until the tile rests, then fills to exactly the new amount, never past full, within about a second and a half. Only then does a full bar turn green and show the arrow. Tiles given no progress leave their bar alone, reused tiles drop the previous reward's progress, and zero-length flights still land.

The tile has two motions, the flight and the bar, and Update runs both with hardly any relation between them. The delay check returns early, so it stops everything, bar included. Past that check the flight advances, and then the bar advances in the same frame whether the tile is moving or not. The result is a bar that grows on a tile that is still travelling and shrinking, which is when a player is least able to read it.

The reward screen makes this worse. It sends a tile on one flight and, from that flight's callback, starts a second one with a delay of 0.5. The bar therefore starts growing on the first leg, stands still for half a second, and carries on during the second leg. Nothing about the reward explains that pause; it only comes from the early return.

The full state is also announced too early. AnimateItemProgress swaps in greenProgressbar and switches on upgradeArrow as soon as isFull is true, before the first frame of growth. Take an old amount of 0 and a new amount of 1. Today the bar is green with the arrow showing at width 0, and then needs 244 / 65, about 3.75 seconds, to reach the width that justifies the look. The outcome is given away before the animation gets there.

The stopping point is loose as well. The bar adds Time.deltaTime * 65f for as long as progressStart is below progressEnd and writes the result straight to the width, so the last step normally lands past the target. There is no ceiling either. The reward screen computes isFull as finalPercentage >= 1, which suggests that values above 1 can occur. With a new amount of 1.3 the target is 317.2 on a bar whose full width is 244.

A quieter oddity sits in the defaults. progressStart begins at 0 and progressEnd at 245, so a tile that has a bar but never receives any progress still resizes it in Update for about 3.8 seconds, and the component stays enabled all that time. Probably the bar is inactive on such tiles and nobody sees it, but the motion has no purpose. I want the fill to run only when AnimateItemProgress has asked for it, so I replace the inference from two widths with an explicit phase.

For the ordering I want the bar to wait for the tile to come to rest. The smaller alternative is to let the bar ignore the delay and keep growing through it, which removes the freeze but still leaves the bar filling on a moving tile. Filling from the callback of AnimateTo is another option, but callers own that callback and already use it to chain flights, so the tile should not compete for it. An isFlying flag, set in AnimateTo and cleared on landing, gives Update one question to ask before it touches the bar.

Chained flights decide where the flag is cleared. It has to become false before the callback runs, just as currentCallback is already emptied first, because the callback may call AnimateTo and set it to true again. Update then checks the flag after the flight block and returns if a new flight has begun. So the bar holds its old width through both legs and the 0.5 delay between them, and starts in the frame where the last leg lands.

Since the bar now depends on landing, landing has to be certain, and today it is not. The flight block is entered only when currentDuration < maxDuration, and the landing part needs currentDuration > maxDuration. With a duration of 0 both comparisons are 0 against 0 and both are false, so the tile never snaps, the callback never runs and the component never switches off. An exact hit on maxDuration in a longer flight strands it the same way. Entering on isFlying and landing on >= closes both cases, and a zero duration lands on the first Update after any delay without reaching the division by maxDuration.

Waiting for the landing makes the whole sequence longer, so I bound the fill. The 65 units per second stays as the slowest speed, and a fill that would take more than 1.5 seconds runs faster. Going from 0.5 to 0.75 means 122 to 183, 61 units, which still takes about 0.94 seconds. Going from 0 to 1 runs at roughly 163 units per second and ends after 1.5 seconds, not 3.75. Mathf.MoveTowards stops exactly on the target, so the first example rests at 183 and not slightly beyond it.

Both amounts are clamped to the range 0 to 1 before they become widths, so 1.3 ends at 244. If the new amount is below the old one, the bar stays at its starting width today, and I keep that by never letting the target drop below the start. A bar that begins at its target completes on its first resting frame, so an already full item turns green and shows its arrow on landing.

Two paths in AnimateItemProgress need a decision. At present a missing green sprite or arrow causes a return before progressStart is set, so on a fresh tile the bar jumps back and grows from 0. I let the fill run regardless and apply the sprite and the arrow each only if it is assigned. When isItem is false, the target today is whatever was left from before; I make the fill use the amounts passed in, and isItem then only decides whether the bar object is switched on. The reward screen always passes true there, so it is unaffected by that part.

Reuse is the remaining gap. Nothing in AnimateItemProgress puts the bar sprite back or hides the arrow, so a tile shown again for a reward that is not full would keep the earlier green bar. Each Show overload, and AnimateItemProgress itself, therefore first clears what a previous progress call turned on. The bar's own sprite is remembered at the moment it turns green; I prefer that to assuming blueProgressbar is the right one to restore. On a tile that has never had progress the clearing does nothing, so a first Show leaves bar and arrow as they are.

This does fix an order for callers: Show comes first, then AnimateItemProgress, since a later Show now drops the progress. The reward screen already works in that order for items. AnimateItemProgress also enables the component, because the component switches itself off when idle and a bar requested after that would otherwise never move. If progress is requested some frames before AnimateTo on an active tile, the fill begins and then holds during the flight; that is acceptable, though the timing of those calls is worth checking in the scene.

A play mode test should pin down the sequence: with two chained flights and a delay, the width stays at 122 until the second landing and then ends at exactly 183. A second case goes from 0 to 1 and checks that the arrow is inactive until the width is 244. Others should cover a new amount of 1.3 ending at 244, a duration of 0 running its callback once, a tile without progress keeping its bar width and switching itself off, and a full tile that is shown again and has its first sprite back with the arrow hidden.

@@ -3,8 +3,9 @@
  * stack, or a gold or xp amount, and it picks rarity sprites and tint colors. AnimateTo then
  * starts a flight in Update from the current anchored position to a target, shrinking from 1.5 to
  * 1 along curve after an optional delay. When the flight ends, the tile snaps into place, fires
- * the color, material and shine lerps, and runs the callback. AnimateItemProgress can also grow a
- * progress bar in Update, and the component turns itself off once both motions are done.
+ * the color, material and shine lerps, and runs the callback. AnimateItemProgress sets up a
+ * progress bar that fills in Update once the tile is at rest; a bar that ends up full then turns
+ * green and shows the upgrade arrow. The component turns itself off once both motions are done.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,23 @@
 	private readonly float finalScale = 1f;
 
 	/// <summary>
-	/// Starts above maxDuration (0), so Update disables the component before any AnimateTo unless
-	/// the bar is still filling.
-	/// </summary>
-	private float currentDuration = 1f;
+	/// Time spent in the current flight, not counting the delay.
+	/// </summary>
+	private float currentDuration;
+
+	/// <summary>
+	/// True from AnimateTo until the tile lands, including the delay.
+	/// </summary>
+	private bool isFlying;
+
+	private const float fullBarWidth = 244f;
+
+	/// <summary>
+	/// Slowest fill in width units per second; a fill that would outlast maxFillTime runs faster.
+	/// </summary>
+	private const float minFillSpeed = 65f;
+
+	private const float maxFillTime = 1.5f;
 
 	public TextMeshProUGUI amount;
 
@@ -51,12 +65,37 @@
 
 	public RectTransform progressbar;
 
+	/// <summary>
+	/// Current bar width; the fill moves it toward progressEnd.
+	/// </summary>
 	private float progressStart;
 
 	/// <summary>
-	/// Target bar width; Update grows the bar toward it.
-	/// </summary>
-	private float progressEnd = 245f;
+	/// Bar width at which the fill stops, never below the width it starts from.
+	/// </summary>
+	private float progressEnd;
+
+	private float fillSpeed;
+
+	private bool fullAtEnd;
+
+	/// <summary>
+	/// Bar sprite from before the bar turned green, put back when the tile is reused.
+	/// </summary>
+	private Sprite fillingSprite;
+
+	/// <summary>
+	/// None until AnimateItemProgress runs; Full once the green sprite and the arrow are on.
+	/// </summary>
+	private enum ProgressPhase
+	{
+		None,
+		Filling,
+		Filled,
+		Full
+	}
+
+	private ProgressPhase progressPhase = ProgressPhase.None;
 
 	public Sprite greenProgressbar;
 
@@ -106,34 +145,26 @@
 
 	public void AnimateItemProgress(float oldAmount, float newAmount, bool isFull, bool isItem)
 	{
-		// Amounts are fractions of a 244-unit bar, so old 0.5 and new 0.75 start the width at 122
-		// and grow it to 183, about 0.94 seconds at 65 units per second. When isItem is false,
-		// progressEnd keeps its previous value.
-		if (isItem && progressbar != null)
-		{
-			newAmount *= 244f;
-			progressEnd = newAmount;
+		ClearProgress();
+		if (progressbar == null)
+		{
+			return;
+		}
+		// Amounts are fractions of the full bar, so old 0.5 and new 0.75 start the width at 122 and
+		// fill it to 183, about 0.94 seconds at minFillSpeed. A new amount below the old one leaves
+		// the bar at its start width.
+		progressStart = Mathf.Clamp01(oldAmount) * fullBarWidth;
+		progressEnd = Mathf.Max(progressStart, Mathf.Clamp01(newAmount) * fullBarWidth);
+		fillSpeed = Mathf.Max(minFillSpeed, (progressEnd - progressStart) / maxFillTime);
+		fullAtEnd = isFull;
+		progressPhase = ProgressPhase.Filling;
+		// isItem only decides whether the bar object is switched on.
+		if (isItem)
+		{
 			progressbar.gameObject.SetActive(true);
-			progressbar.SetWidth(oldAmount * 244f);
-		}
-		// Without the bar, the green sprite or the arrow, progressStart stays unchanged and the
-		// bar does not animate from the new start.
-		if (progressbar == null || greenProgressbar == null || upgradeArrow == null)
-		{
-			return;
-		}
-		// A full bar switches to the green sprite and shows the upgrade arrow; both branches set
-		// the same start width.
-		if (isFull)
-		{
-			progressStart = oldAmount * 244f;
-			progressbar.gameObject.GetComponent<Image>().sprite = greenProgressbar;
-			upgradeArrow.SetActive(true);
-		}
-		else
-		{
-			progressStart = oldAmount * 244f;
-		}
+		}
+		progressbar.SetWidth(progressStart);
+		enabled = true;
 	}
 
 	public void AnimateTo(Vector2 targetPos, float duration, Action callback, float delay = 0f, bool showEffect = true)
@@ -143,8 +174,9 @@
 		startPos = Transform.anchoredPosition;
 		this.targetPos = targetPos;
 		maxDuration = duration;
-		// Resetting currentDuration to 0 makes Update resume the flight, and enabled = true
+		// isFlying makes Update run the flight and hold the bar until landing, and enabled = true
 		// restarts Update calls.
+		isFlying = true;
 		currentDuration = 0f;
 		gameObject.SetActive(true);
 		Transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
@@ -154,6 +186,7 @@
 
 	public void Show(Hero hero)
 	{
+		ClearProgress();
 		itemIcon.sprite = hero.icon;
 		glow.sprite = heroGlow;
 		// The hero glow sprite is assigned but kept hidden.
@@ -164,6 +197,7 @@
 
 	public void Show(ItemTemplate item, int stack)
 	{
+		ClearProgress();
 		itemIcon.sprite = item.image;
 		glow.enabled = item.DropRate == ItemTemplate.ItemDropRate.Legendary;
 		amount.text = "<b>+" + stack + "</b>";
@@ -198,6 +232,7 @@
 
 	public void Show(int stack, bool isGold = true)
 	{
+		ClearProgress();
 		if (isGold)
 		{
 			itemIcon.sprite = gold;
@@ -238,12 +273,12 @@
 			delayTime -= Time.deltaTime;
 			return;
 		}
-		if (currentDuration < maxDuration)
+		if (isFlying)
 		{
 			currentDuration += Time.deltaTime;
 			// The final frame snaps exactly to the target and to scale 1 rather than relying on
 			// the last lerp step.
-			if (currentDuration > maxDuration)
+			if (currentDuration >= maxDuration)
 			{
 				Transform.anchoredPosition = targetPos;
 				Transform.localScale = new Vector3(finalScale, finalScale, finalScale);
@@ -262,8 +297,9 @@
 						shine.GetComponent<MaterialLerper>().LerpTo(0f, 2f, shineTime);
 					}
 				}
-				// The callback is cleared before it runs, so a callback that calls AnimateTo again
-				// keeps its new callback.
+				// The flight is ended and the callback cleared before it runs, so a callback that
+				// calls AnimateTo again keeps its new flight and its new callback.
+				isFlying = false;
 				Action action = currentCallback;
 				currentCallback = null;
 				if (action != null)
@@ -280,16 +316,71 @@
 				Transform.localScale = Vector2.Lerp(new Vector3(1.5f, 1.5f, 1.5f), Vector3.one, curve.Evaluate(currentDuration / maxDuration));
 			}
 		}
-		// The bar grows 65 units per second, and the component turns itself off only once the bar
-		// is full and the flight has finished.
-		if (progressbar != null && progressStart < progressEnd)
-		{
-			progressStart += Time.deltaTime * 65f;
-			progressbar.SetWidth(progressStart);
-		}
-		else if (currentDuration > maxDuration)
+		// The bar waits for the tile to rest, also when the callback has just started a new flight.
+		if (isFlying)
+		{
+			return;
+		}
+		if (progressPhase == ProgressPhase.Filling)
+		{
+			UpdateFill();
+		}
+		else
 		{
 			enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Moves the bar on by one frame; at its end width a full bar turns green and shows the arrow.
+	/// </summary>
+	private void UpdateFill()
+	{
+		progressStart = Mathf.MoveTowards(progressStart, progressEnd, Time.deltaTime * fillSpeed);
+		progressbar.SetWidth(progressStart);
+		if (progressStart < progressEnd)
+		{
+			return;
+		}
+		if (!fullAtEnd)
+		{
+			progressPhase = ProgressPhase.Filled;
+			return;
+		}
+		progressPhase = ProgressPhase.Full;
+		if (greenProgressbar != null)
+		{
+			Image barImage = progressbar.GetComponent<Image>();
+			fillingSprite = barImage.sprite;
+			barImage.sprite = greenProgressbar;
+		}
+		if (upgradeArrow != null)
+		{
+			upgradeArrow.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Undoes what an earlier AnimateItemProgress turned on, so a reused tile starts clean.
+	/// </summary>
+	private void ClearProgress()
+	{
+		if (progressPhase == ProgressPhase.None)
+		{
+			return;
+		}
+		if (progressPhase == ProgressPhase.Full)
+		{
+			if (greenProgressbar != null)
+			{
+				progressbar.GetComponent<Image>().sprite = fillingSprite;
+			}
+			if (upgradeArrow != null)
+			{
+				upgradeArrow.SetActive(false);
+			}
+		}
+		progressbar.gameObject.SetActive(false);
+		progressPhase = ProgressPhase.None;
+	}
 }
